The viewer tests only check the fullest export path, where a PDF and an XLS are both written. Nothing checks that a report exported without PrintToExcel gets only the PDF, or that turning export off writes no files. The page-settings test only tries portrait A4, which may already be the viewer's default. The WebForms and chart tests check the data-source name but not that the caller's own table is bound. Add cases for these so a regression in any of them fails a test instead of passing unnoticed.

The WinForms test configures the generator with PrintToExcel set to true and calls ShowReport(viewer, false, true). It then asserts that both the .pdf and the .xls exist next to the .rdlc. Its comment sets out the contract: the third argument true exports a PDF, and with PrintToExcel also an XLS. That sentence makes two claims the test never exercises. One is that the XLS is tied to PrintToExcel. The other is that the PDF is tied to the third argument. With only the all-on case tested, an implementation that always wrote both files would still pass, and so would one that ignored the export flag entirely.

I want two new facts, each isolating one switch. The first keeps export on and sets PrintToExcel to false. It expects the PDF to exist and the XLS not to. The second sets PrintToExcel to true but passes false as the third argument. It expects neither file and still expects the viewer to be bound under DummyDataSet. That shows skipping export does not skip the binding. Setting PrintToExcel to true in that second case matters. It shows the export flag governs the XLS too, and that the XLS is not written from PrintToExcel alone.

These file-existence checks need some care. Assert.False(File.Exists(...)) can only fail for the right reason if no file is left over from an earlier run. Rdl.TempPath probably hands back a path under the temp directory, and it may well be stable from run to run. So each new test deletes the .pdf and .xls it is about to look for before calling GenerateRdl. File.Delete is silent when the file is missing. It only throws when the directory itself is absent, and that directory should already exist for GenerateRdl to write the .rdlc at all. I give each test its own name ("pdfonly.rdlc", "noexport.rdlc") so they cannot interfere with "show.rdlc" or with each other if xUnit runs them in parallel.

Here is what one concrete input gives. Take the first new case: Region as the only column, PrintToExcel false, and ShowReport(viewer, false, true). Today no test states what happens. Under the new test, "pdfonly.pdf" must exist and "pdfonly.xls" must not. Now take the second case with PrintToExcel true and ShowReport(viewer, false, false). The expectation is that neither "noexport.pdf" nor "noexport.xls" exists. The viewer's single data source must still be named "DummyDataSet".

The WinForms test already pins that the bound value is the caller's table itself, not a copy, through Assert.Same(table, source.Value). The WebForms test and the chart test do not. They build the generator from Rdl.Table() inline, so they have no reference to compare against. They only check the data-source name. A generator that bound a cloned or rebuilt table to those viewers would pass both. For the WebForms viewer I keep the table in a local and assert sameness next to the existing name check. For the chart I do the same. ShowChart's comment already says it uses the same data-source name that table reports use. It is natural to expect the same value as well. Both additions are strictly extra assertions. The existing name, Field, ShowExportControls, AsyncRendering and Y-value checks all stay.

In the WebForms test I replace the existing name assertion with one that takes the single source once. It then checks both Name and Value on it. That is no looser: Single() still requires exactly one source, and the name is still compared to "DummyDataSet". In the chart test, the matching line is textually identical to the WebForms one. So I anchor on its neighbours and keep the name check as it is, adding the sameness check right after it.

The page-settings test sets PaperSize to A4 and LandScape to false, then checks both viewers report A4 and not landscape. A fresh PageSettings in many environments already comes out portrait, and on some it is A4. So this test cannot tell a generator that applies the settings from one that leaves the viewer's defaults alone. The strongest fix is to run the same body with a second combination that differs from any plausible default. Letter paper in landscape is a good choice. It flips the orientation, and it changes the paper kind away from A4.

I turn the existing fact into a theory rather than adding a near-duplicate fact. The body is the same and only the two values vary. xUnit's Theory and InlineData come from the Xunit namespace the file already imports. PaperKind is an enum, so it is a compile-time constant and is allowed in an attribute argument. The original A4 portrait case stays as the first InlineData row, so nothing that the test checked before is dropped. The method keeps its name.

In the theory, the assertions compare against the parameters instead of literal PaperKind.A4 and false. The loop over both viewers' PageSettings stays as it is. The comment about one generator's PaperSize and LandScape reaching both viewers remains true as written.

One uncertainty is whether settings.PaperSize.Kind reports Letter faithfully when no printer offers it. How SetPageSettings builds the PaperSize still has to be checked. Still, the test states the contract the generator claims. If the generator cannot keep Letter, that is exactly the kind of gap these tests should expose rather than hide.

I do not add anything for ShowChart on the WebForms viewer or the three-argument constructor with a WebForms viewer. Neither call appears in the file today, and I do not want to rest new tests on overloads I have not seen used. Likewise I leave ShowExportButton out of the new export tests. Whether it follows the export argument or some other property is not something the present comments say.

Nothing outside this file needs to change. These are only tests against members the file already uses: PrintToExcel, GenerateRdl, the three-argument ShowReport, ShowChart, SetPageSettings, PaperSize and LandScape, together with the Rdl helpers. The existing tests keep every assertion they have. Together the new cases pin down four things. The XLS depends on PrintToExcel. Nothing is exported without the export flag. Every viewer path binds the caller's table. And a non-default page setup actually reaches both viewer kinds.

@@ -51,9 +51,51 @@
 		}
 		
 		[Fact]
+		public void ShowReportWithoutPrintToExcelExportsOnlyThePdf()
+		{
+			DataTable table = Rdl.Table();
+			RdlcGenClass gen = new RdlcGenClass(table);
+			gen.AddReportColumns("Region");
+			gen.PrintToExcel = false;
+			string path = Rdl.TempPath("pdfonly.rdlc");
+			// Clear leftovers so the missing XLS really means nothing was written.
+			File.Delete(Path.ChangeExtension(path, ".pdf"));
+			File.Delete(Path.ChangeExtension(path, ".xls"));
+			gen.GenerateRdl(path);
+			WinForms.ReportViewer viewer = new WinForms.ReportViewer();
+			// Export is requested, but without PrintToExcel only the PDF is written.
+			gen.ShowReport(viewer, false, true);
+			
+			Assert.True(File.Exists(Path.ChangeExtension(path, ".pdf")));
+			Assert.False(File.Exists(Path.ChangeExtension(path, ".xls")));
+			Assert.Same(table, viewer.LocalReport.DataSources.Single().Value);
+		}
+		
+		[Fact]
+		public void ShowReportWithoutExportWritesNoFiles()
+		{
+			RdlcGenClass gen = new RdlcGenClass(Rdl.Table());
+			gen.AddReportColumns("Region");
+			gen.PrintToExcel = true;
+			string path = Rdl.TempPath("noexport.rdlc");
+			File.Delete(Path.ChangeExtension(path, ".pdf"));
+			File.Delete(Path.ChangeExtension(path, ".xls"));
+			gen.GenerateRdl(path);
+			WinForms.ReportViewer viewer = new WinForms.ReportViewer();
+			// Third argument false: nothing is exported, even with PrintToExcel set, yet the
+			// viewer is still bound.
+			gen.ShowReport(viewer, false, false);
+			
+			Assert.Equal("DummyDataSet", viewer.LocalReport.DataSources.Single().Name);
+			Assert.False(File.Exists(Path.ChangeExtension(path, ".pdf")));
+			Assert.False(File.Exists(Path.ChangeExtension(path, ".xls")));
+		}
+		
+		[Fact]
 		public void ShowReportBindsToTheWebFormsViewer()
 		{
-			RdlcGenClass gen = new RdlcGenClass(Rdl.Table());
+			DataTable table = Rdl.Table();
+			RdlcGenClass gen = new RdlcGenClass(table);
 			gen.AddReportColumns("Region");
 			gen.ShowExportControls = false;
 			gen.AsyncRendering = false;
@@ -63,7 +105,10 @@
 			gen.ShowReport(viewer);
 			
 			Assert.Equal(new[] { "Region" }, Rdl.Names(Rdl.Load(viewer.LocalReport.Definition), "Field"));
-			Assert.Equal("DummyDataSet", viewer.LocalReport.DataSources.Single().Name);
+			WebForms.ReportDataSource source = viewer.LocalReport.DataSources.Single();
+			Assert.Equal("DummyDataSet", source.Name);
+			// As with the WinForms viewer, the caller's own table is bound.
+			Assert.Same(table, source.Value);
 			Assert.False(viewer.ShowExportControls);
 			Assert.False(viewer.AsyncRendering);
 		}
@@ -87,7 +132,8 @@
 		[Fact]
 		public void ShowChartBindsTheChart()
 		{
-			RdlcGenClass gen = new RdlcGenClass(Rdl.Table());
+			DataTable table = Rdl.Table();
+			RdlcGenClass gen = new RdlcGenClass(table);
 			gen.AddChartTypeAndGrouping("Column", "Region");
 			gen.AddChartDataPoint("Qty");
 			WinForms.ReportViewer viewer = new WinForms.ReportViewer();
@@ -98,15 +144,18 @@
 			XDocument x = Rdl.Load(viewer.LocalReport.Definition);
 			Assert.Equal("=Sum(Fields!Qty.Value)", Rdl.Values(x.Descendants(Ns + "Chart").Single(), "Y").Single());
 			Assert.Equal("DummyDataSet", viewer.LocalReport.DataSources.Single().Name);
+			Assert.Same(table, viewer.LocalReport.DataSources.Single().Value);
 		}
 		
-		[Fact]
-		public void PageSettingsReachBothViewers()
+		[Theory]
+		[InlineData(PaperKind.A4, false)]
+		[InlineData(PaperKind.Letter, true)]
+		public void PageSettingsReachBothViewers(PaperKind paper, bool landscape)
 		{
 			RdlcGenClass gen = new RdlcGenClass(Rdl.Table());
 			gen.PageSettings = new PageSettings();
-			gen.PaperSize = PaperKind.A4;
-			gen.LandScape = false;
+			gen.PaperSize = paper;
+			gen.LandScape = landscape;
 			WinForms.ReportViewer winViewer = new WinForms.ReportViewer();
 			WebForms.ReportViewer webViewer = new WebForms.ReportViewer();
 			// One generator's PaperSize and LandScape reach both viewer kinds through their
@@ -115,8 +164,8 @@
 			gen.SetPageSettings(webViewer);
 			
 			foreach (PageSettings settings in new[] { winViewer.PageSettings, webViewer.PageSettings }) {
-				Assert.Equal(PaperKind.A4, settings.PaperSize.Kind);
-				Assert.False(settings.Landscape);
+				Assert.Equal(paper, settings.PaperSize.Kind);
+				Assert.Equal(landscape, settings.Landscape);
 			}
 		}
 	}
